Post in the test site helper only carries a page's hidden inputs over to the next request. A browser submits more than that: the text boxes as filled, checked boxes and radio buttons, the chosen option of each list, and text areas. Today a test must restate every visible control by hand, and a control it forgets is simply missing from the post, so a checked box probably reads as cleared. Post should submit a page's form the way a browser does, in page order, with the event target and argument and any given fields applied on top.

Today Post builds its form from one regular expression, `<input[^>]*type="hidden"[^>]*>`, and copies the name and value of each match into a Dictionary. It then sets __EVENTTARGET and __EVENTARGUMENT and lays the caller's name and value pairs over the top. Every other control on the page is dropped: text inputs, checkboxes, radio buttons, selects and textareas. The comment says so outright: only hidden inputs are carried over, and visible fields must be passed in fields.

This is more than an inconvenience. ASP.NET reads a missing field differently for different controls. A TextBox with no posted value keeps its view state text, so leaving it out happens to do no harm. A checkbox or radio button that was checked sends nothing when it is left out, and the page then probably reads it as unchecked. So a test that posts a sort link on a page with a ticked filter box would quietly post the filter as cleared. No browser could produce that request. The helper should produce what a browser produces, so that a test only states what the user changes.

I want Post to collect every control that a browser counts as part of the form, and to do so in document order. Inputs of type submit, image, button and reset are left out, because a browser sends a button only when it is the one clicked, and here postbacks go through __EVENTTARGET in any case. File inputs are left out too, because they need a multipart body and this helper sends urlencoded data. A checkbox or radio button is sent only when it carries checked. When it has no value attribute it sends "on", as browsers do. Every other input, hidden included, sends its value attribute, and a missing value sends an empty string. An input with no type counts as text. A control with no name, or one marked disabled, is skipped.

A select sends each option marked selected. An option without a value attribute sends its decoded text. Disabled options are skipped. When a single select has nothing selected it sends its first enabled option, and when several are marked the last one wins. A select with multiple and nothing selected sends nothing. A textarea sends its decoded contents, minus the one newline that comes right after the opening tag, since that newline is not part of the value. I strip that newline before decoding, so an encoded newline at the start of real text survives.

A select may send several values under one name, and the same goes for checkboxes that share a name. A Dictionary keyed by name cannot hold that, so the form becomes a list of name and value pairs. This also keeps the order the controls appear in, which a dictionary only keeps by accident. Overrides still need one value per name. So applying the event target, the argument and each caller field goes through one small step: the first pair with that name takes the new value and keeps its place, any later pairs with that name are dropped, and a name not yet present goes at the end. The page already renders hidden __EVENTTARGET and __EVENTARGUMENT inputs, so these are rewritten in place, the way __doPostBack fills them in the browser. If a page lacks them, they are appended, as they effectively are today.

One alternative the code suggests is to keep the hidden-input regex and add one more regex per control type. That would scatter the order of the pairs and make each case walk the page separately. A single alternation over `<input[^>]*>`, `<select[^>]*>.*?</select>` and `<textarea[^>]*>.*?</textarea>` with Singleline finds everything in one pass, in document order. The opening tag is taken from the start of each match, so attribute checks on a select never see its options' attributes. Another alternative is an HTML parser, but the file already works by regular expression, and the markup comes from ASP.NET with predictable lowercase, double-quoted attributes. A parser would be a new dependency for little gain.

Attribute needs tightening for this to be safe. Its pattern is the bare name followed by `="`, so looking up "value" or "type" could also hit `data-value="…"` or a similar attribute that ends in the same word. That mattered little when only hidden inputs were read. Now that type decides whether a control is sent at all, I require whitespace before the name. Every attribute in real markup is preceded by whitespace, so the existing lookups of name and value on hidden inputs find exactly what they found before. For presence tests I need a second helper that matches the name followed by whitespace, "=", ">" or "/>". That catches both `checked="checked"` and a bare `checked`, and also disabled, selected, multiple and value itself. Attribute's "empty string when missing" contract stays, because the new code checks presence separately when it has to tell "missing" from "empty".

Take an example page that contains `<input type="hidden" name="__VIEWSTATE" value="abc" />`, `<input type="checkbox" name="chkFeatured" checked="checked" />` and `<select name="ddlSize"><option value="5">5</option><option selected="selected" value="10">10</option></select>`, with __EVENTTARGET "sortPrice". Today the body holds __VIEWSTATE=abc, __EVENTTARGET=sortPrice and __EVENTARGUMENT=, and nothing else, so the box probably comes back unticked. With the change, the body carries __VIEWSTATE=abc, chkFeatured=on and ddlSize=10 in page order, plus the target and argument, either in place or appended.

A second case: a textarea rendered as `<textarea name="txtNotes">\r\nquiet street</textarea>` posts txtNotes=quiet+street. A radio list where "2" is checked posts that value, and a caller field naming the same group with "3" replaces it, so the page sees one answer and not two.

The rest of Post stays as it is: the odd-count behaviour of fields, the URL-encoding of each key and value, and the call to host.Value.Process with a body. Get, Texts and the Host class are not involved. The file header describes Post as copying the hidden inputs, and Post's summary lists only hidden fields, so both comments change to describe the full form.

For existing callers, the only difference in the posted body is that visible controls now arrive carrying the values the page just rendered. Posting a TextBox or DropDownList with its current value raises no change event, because ASP.NET compares against the prior state. So sorting, paging and selecting through rptSelect, rptListings and sortPrice should still give the same texts. That still has to be checked against the pages in the example and test folders, in particular any list whose selected value feeds the page size. The posts that give "newPageSize,10" as the argument still set the size through the event argument, which is applied after the controls are collected.

Tests should pin down a few cases. A checked box survives a postback untouched. An unchecked one stays unchecked. A select with no selected option posts its first option. A caller field overrides a rendered control rather than being sent beside it. A test page with such a form, posted through a link, would cover the first three. A caller field that names a rendered text box would cover the last.

@@ -2,9 +2,10 @@
  * Hosts the example site in its own ASP.NET application domain, built the first time a request is
  * made. Its temporary folder holds the pages, one script and the needed assemblies, and all tests
  * share it. Get and Post both go through Host.Process. That method runs a SimpleWorkerRequest
- * subclass which supplies the verb, the user agent and a form body. Post copies the hidden inputs
- * of a page returned earlier, so view state and the other hidden fields carry over into the next
- * request. Texts and Attribute pull values out of the HTML with regular expressions.
+ * subclass which supplies the verb, the user agent and a form body. Post submits the controls of
+ * a page returned earlier as a browser would, so view state, hidden fields, filled text boxes,
+ * checked boxes and selected options carry over into the next request. Texts and Attribute pull
+ * values out of the HTML with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +70,143 @@
         }
 
         /// <summary>
-        /// Posts the form of a page as the browser would: its hidden fields, the event target and
-        /// argument, and the given fields.
+        /// Posts the form of a page as the browser would: every control a browser submits, in page
+        /// order, with the event target and argument set and the given fields applied on top.
         /// </summary>
         public static string Post(string page, string html, string target, string argument, params string[] fields)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only hidden inputs are carried over. Visible fields must be passed in fields.
-            foreach (Match input in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-            form["__EVENTTARGET"] = target;
-            form["__EVENTARGUMENT"] = argument;
+            // Every control the page renders is carried over. fields only needs what the user changes.
+            List<KeyValuePair<string, string>> form = Controls(html);
+            Set(form, "__EVENTTARGET", target);
+            Set(form, "__EVENTARGUMENT", argument);
             // fields holds name and value pairs in turn, so an odd count throws on the last name.
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+                Set(form, fields[i], fields[i + 1]);
             // Each key and value is URL-encoded, which gives the urlencoded body that the content
             // type header announces.
             string body = string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
             return host.Value.Process(page, "", body, null);
         }
 
+        /// <summary>
+        /// The name and value pairs a browser would submit for the controls of the page, in the
+        /// order they appear.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Controls(string html)
+        {
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Regex.Matches(html, "<input[^>]*>|<select[^>]*>.*?</select>|<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+            {
+                // Only the opening tag is searched for attributes, never the options inside it.
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                // Browsers skip controls without a name and disabled ones.
+                if (name.Length == 0 || HasAttribute(tag, "disabled"))
+                    continue;
+                if (tag.StartsWith("<select", StringComparison.Ordinal))
+                    form.AddRange(Selected(control.Value, tag).Select(v => new KeyValuePair<string, string>(name, v)));
+                else if (tag.StartsWith("<textarea", StringComparison.Ordinal))
+                    form.Add(new KeyValuePair<string, string>(name, TextareaValue(control.Value, tag)));
+                else
+                {
+                    string value = InputValue(tag);
+                    if (value != null)
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Gives a field one value, as a script or a user would: the first pair with that name takes
+        /// the value and keeps its place, any others go, and a new name goes at the end.
+        /// </summary>
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int index = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (index < 0)
+                form.Add(new KeyValuePair<string, string>(name, value));
+            else
+                form.Insert(index, new KeyValuePair<string, string>(name, value));
+        }
+
         static string Attribute(string tag, string name)
         {
-            // When the attribute is missing, the failed match yields an empty string.
-            return HttpUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value);
+            // When the attribute is missing, the failed match yields an empty string. The leading
+            // whitespace keeps "value" from matching inside an attribute such as data-value.
+            return HttpUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>Whether the tag carries the attribute, with or without a value</summary>
+        static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?:\\s|=|/?>)");
+        }
+
+        /// <summary>The value a browser submits for an input, or null when it submits none</summary>
+        static string InputValue(string tag)
+        {
+            switch (Attribute(tag, "type"))
+            {
+                // Buttons are only sent when clicked, and file uploads need a multipart body.
+                case "submit":
+                case "image":
+                case "button":
+                case "reset":
+                case "file":
+                    return null;
+                // Unchecked boxes are left out, and a checked one without a value sends "on".
+                case "checkbox":
+                case "radio":
+                    if (!HasAttribute(tag, "checked"))
+                        return null;
+                    return HasAttribute(tag, "value") ? Attribute(tag, "value") : "on";
+                // Text, hidden and inputs without a type send their value.
+                default:
+                    return Attribute(tag, "value");
+            }
+        }
+
+        /// <summary>
+        /// The values of the selected options. A single select with none selected sends its first
+        /// option, and with several selected sends the last.
+        /// </summary>
+        static IEnumerable<string> Selected(string select, string tag)
+        {
+            List<string> values = new List<string>();
+            string first = null;
+            foreach (Match option in Regex.Matches(select, "<option[^>]*>(.*?)</option>", RegexOptions.Singleline))
+            {
+                string optionTag = Regex.Match(option.Value, "^<[^>]*>").Value;
+                if (HasAttribute(optionTag, "disabled"))
+                    continue;
+                // An option without a value attribute submits its text.
+                string value = HasAttribute(optionTag, "value") ? Attribute(optionTag, "value") : HttpUtility.HtmlDecode(option.Groups[1].Value).Trim();
+                if (first == null)
+                    first = value;
+                if (HasAttribute(optionTag, "selected"))
+                    values.Add(value);
+            }
+            if (HasAttribute(tag, "multiple"))
+                return values;
+            if (values.Count == 0 && first != null)
+                values.Add(first);
+            if (values.Count > 1)
+                values.RemoveRange(0, values.Count - 1);
+            return values;
+        }
+
+        /// <summary>The text of a textarea, as a browser submits it</summary>
+        static string TextareaValue(string textarea, string tag)
+        {
+            string text = textarea.Substring(tag.Length, textarea.Length - tag.Length - "</textarea>".Length);
+            // A newline right after the opening tag is not part of the value.
+            if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                text = text.Substring(2);
+            else if (text.StartsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(1);
+            return HttpUtility.HtmlDecode(text);
         }
 
         /// <summary>The texts of the elements of the given class, in order</summary>
